The online gift test stops once the claim for the second tier has been sent, so nothing checks what the player sees after the server answers. Have it also cover the answer: the claimed tier shown as received and the next as ready, on the view still open.

The online gift test sends one state over 106505, in which the first tier is received, the second ready and the rest still to come. It then clicks the second tier, reads the byte 4 and the tier 2 from the request, and closes both windows. The round trip is cut in half: a view that asks correctly but ignores the reply, leaving the claimed tier lit as ready, still gets through the claim part.

To play the reply I need a second state that differs from the first only in which tier is ready. The present loop has that position fixed in the expression tier == 1 ? 3 : tier == 2 ? 2 : 1, and the trailing pair is 2 and 0L. Copying the loop would leave two spellings of one message to keep in step, so I prefer a small private helper that takes the ready tier and sends the state: tiers before it get 3, the tier itself 2, later ones 1. The trailing number follows the ready tier too. I infer that it names the current tier, since it is 2 today, and that has to be checked against the client's reader.

With 2 the helper produces states 3, 2, 1, 1, 1, 1 and the tail 2, 0L, exactly what the test sends now, so the opening part keeps its input. With 3 it produces 3, 3, 2, 1, 1, 1 and the tail 3, 0L. The claim goes out under the same 106505 with the same leading 4, so the server probably answers in this form.

After the reply I compare both flags across all six tiers instead of looking at single rows. That pins down that the second tier has gained its received flag and lost its ready one, that only the third is ready, and that no later tier lights early. The check runs before the windows close, because reopening would hide a view that fails to refresh. AddRows, which the table tests call as well, is not involved.

@@ -193,19 +193,24 @@
         Link.Send(100715, (short)2, Cinder, 0, (byte)0, 1312, 0, (byte)0);
     }
 
-    [Fact]
-    public void TheOnlineGiftShowsItsSixTiersAndClaimsTheReadyOne()
-    {
-        RunningGame.InCity();
-        // The server's tiers: the first received, the second ready, the rest to come; each with
-        // its reward (Essence x tier).
+    // The server's six tiers: those before the ready one received, those after it to come; each
+    // with its reward (Essence x tier).
+    private static void SendOnlineGift(int _ready)
+    {
         List<object> state = new List<object> { (byte)4, (short)6 };
         for (int tier = 1; tier <= 6; tier++)
         {
-            state.AddRange(new object[] { tier, tier == 1 ? 3 : tier == 2 ? 2 : 1, Essence, tier });
-        }
-        state.AddRange(new object[] { 2, 0L });
+            state.AddRange(new object[] { tier, tier < _ready ? 3 : tier == _ready ? 2 : 1, Essence, tier });
+        }
+        state.AddRange(new object[] { _ready, 0L });
         Link.Send(106505, state.ToArray());
+    }
+
+    [Fact]
+    public void TheOnlineGiftShowsItsSixTiersAndClaimsTheReadyOne()
+    {
+        RunningGame.InCity();
+        SendOnlineGift(2);
 
         HKMenuWindow menu = Manager.GetWindow<HKMenuWindow>(HKUIDefine.WindowType.MenuWindow, false);
         Click(menu.btnWeal);
@@ -224,6 +229,11 @@
         Assert.Equal(4, claim.ReadByte());
         Assert.Equal(2, claim.ReadInt());
 
+        // The server's answer, on the open view: the second tier received, only the third ready.
+        SendOnlineGift(3);
+        Assert.Equal(new[] { true, true, false, false, false, false }, view.onlineRewardsList.Select(r => r.gotFlag.activeSelf));
+        Assert.Equal(new[] { false, false, true, false, false, false }, view.onlineRewardsList.Select(r => r.canGotFlag.activeSelf));
+
         Manager.CloseWindow(HKUIDefine.WindowType.OnLineGiftView);
         Manager.CloseWindow(HKUIDefine.WindowType.WealWindow);
     }
